AppInfo takes each detail about the application from a single place, even when another place could supply it. Copyright and product name come back empty when the entry assembly lacks the attribute, although the bundle's Info dictionary can state both. The version is the reverse: it fails outright when the bundle has no short version string, although the assembly has a version. A process with no entry assembly breaks the three attribute details and the last step of the executable path lookup. Each detail should come from whichever source has it, and be empty only when none does. Values found today must not change.

The details in AppInfo have two natural origins on macOS: attributes on the entry assembly and entries in the main bundle's Info dictionary. Today the code picks one origin per detail and stops there. Company, Copyright and Product ask only the assembly, while GetNameVersion asks only the bundle. Neither side looks at the other when its own origin has nothing to say, so a detail can be missing while the application still carries it somewhere else.

The two sides also fail in different ways. An absent attribute is treated as normal: customAttributes.Length is 0 and the cached field becomes an empty string. An absent dictionary entry is not: ObjectForInfoDictionary gives null, and the ToString call on it throws a NullReferenceException. Asking for the version from an executable started outside a proper bundle is therefore an exception, where the copyright in the equivalent position is merely blank.

A third weakness sits in front of both. Assembly.GetEntryAssembly is documented to return null when managed code is hosted by a native process, and all three attribute lookups call GetCustomAttributes straight on its result. ExecutablePath does the same with Location in its last step, although the comment there says the result can still be empty. With no entry assembly that step does not give an empty path; it throws.

I want one rule for all of these: ask the preferred source, then the next, and settle on an empty string when none answers. The order has to keep today's answers. For copyright and product the assembly attribute stays first, so the bundle matters only where the result is blank or an exception today. For the version the bundle's CFBundleShortVersionString stays first and the assembly version stands behind it.

FirstAvailable expresses that rule. It takes functions rather than strings, so a later source is not touched once an earlier one has produced text. That matters because a successful attribute read makes no call into the bundle today, and I do not want to introduce one for a value that will be thrown away. It treats null and empty alike, since neither is of use to whoever shows the copyright or the product name.

The three attribute properties repeat the same nine lines with a different type and a different property at the end. Adding a second source to each copy would make the repetition worse, so the lookup moves into ReadAssemblyAttribute, which takes the attribute type and a function that picks the text. It answers empty for a missing entry assembly and for a missing attribute. I considered falling back to the executing assembly there, but that may be a shared library with its own company and product, and a wrong name is worse than moving on to the bundle.

Company is the odd one out. The Info dictionary has standard keys for a copyright line and for a name, NSHumanReadableCopyright and CFBundleName, but none for a company. Extracting one from the copyright text would be guesswork, so Company keeps the assembly as its only source. It still gains from the shared reader, because a process without an entry assembly now gets an empty string from it.

For the version fallback I weigh CFBundleVersion against the assembly version. CFBundleVersion is a build number and often a bare integer, which would look plausible and mean something else. I know that BundleVersion is written into an ExportVersion element and passed as a SQL parameter, so the fallback should have the same shape as the normal value. The assembly version cut to three numbers does, because the short version string is conventionally three dotted integers.

Take an application whose entry assembly is version 14.2.0.7. If its bundle states 14.2.1 as the short version, the present code returns 14.2.1 and the new code returns 14.2.1 as well, without consulting the assembly. If the bundle has no such entry, the present code throws on the null object, and the new code goes on to the assembly and returns 14.2.0. An assembly that was never given a version reports 0.0.0.0, so the fallback then reads 0.0.0, which is at least honest about what is known.

For copyright, suppose the assembly has no AssemblyCopyrightAttribute and the bundle says "Copyright 2020". The present code finds a zero-length array and caches an empty string. The new code gets empty text from the attribute reader, asks for NSHumanReadableCopyright and caches "Copyright 2020". If the attribute is present and says "Copyright 2019", both return that, even though the bundle disagrees. I leave such disagreements alone, because settling them differently would alter a value that callers get today.

There is a small edge in attributes that exist but hold nothing. An attribute built with null makes the present property return null and leaves its field looking unread, so every access repeats the lookup. The new reader turns that null into an empty string, which is cached and, for copyright and product, also lets the bundle answer. An attribute holding an empty string is passed over in favour of the bundle in the same way. Callers could notice both, and both follow from the rule.

ExecutablePath already works through its sources in turn, so it only needs its end repaired. The entry assembly step yields empty when there is no such assembly, and one more step asks the main bundle for its executable path. An assembly's Location can be empty when it is loaded from memory or packed into a single file, and the bundle can still name the executable then. A caller passes this path to Path.GetDirectoryName, so a real path is worth more there than an empty one. The comment that counts three sources has to say four.

The dictionary keys become constants beside the cached fields, so the names that must match the Info dictionary sit together. The caching itself stays as it is: null still means unread and empty still means that nothing was found, though the comment on Company has to speak of text rather than only of an absent attribute. The public properties keep their names and types, so existing callers compile as before.

Tests should pin down the order more than the individual reads. The useful cases are an attribute and a bundle entry that disagree, a missing attribute with a bundle entry present, and both missing with an empty result. For the version they are a short version string that wins over the assembly, and a missing one that gives three numbers. Because the fields are static and filled once, each case probably needs its own process or a reset of those fields. The case without an entry assembly needs a native host, so it still has to be checked by hand in one.

@@ -8,6 +8,11 @@
 {
     static class AppInfo
     {
+		// Keys of the main bundle's Info dictionary.
+		private const string BundleCopyrightKey = "NSHumanReadableCopyright";
+		private const string BundleNameKey = "CFBundleName";
+		private const string BundleShortVersionKey = "CFBundleShortVersionString";
+
 		private static string _assemblyCompany;
 		private static string _assemblyCopyright;
 		private static string _assemblyProduct;
@@ -18,18 +23,12 @@
 		{
 			get
 			{
-				// Null means not yet read; an empty string records that the attribute is absent.
+				// Null means not yet read; an empty string records that no text was found.
+				// The Info dictionary has no standard key for a company, so the assembly is the
+				// only source.
 				if (AppInfo._assemblyCompany == null)
 				{
-					object[] customAttributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-					if (customAttributes.Length == 0)
-					{
-						AppInfo._assemblyCompany = string.Empty;
-					}
-					else
-					{
-						AppInfo._assemblyCompany = ((AssemblyCompanyAttribute)customAttributes[0]).Company;
-					}
+					AppInfo._assemblyCompany = AppInfo.ReadAssemblyAttribute<AssemblyCompanyAttribute>(attribute => attribute.Company);
 				}
 				return AppInfo._assemblyCompany;
 			}
@@ -41,15 +40,9 @@
 			{
 				if (AppInfo._assemblyCopyright == null)
 				{
-					object[] customAttributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-					if (customAttributes.Length == 0)
-					{
-						AppInfo._assemblyCopyright = string.Empty;
-					}
-					else
-					{
-						AppInfo._assemblyCopyright = ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-					}
+					AppInfo._assemblyCopyright = AppInfo.FirstAvailable(
+						() => AppInfo.ReadAssemblyAttribute<AssemblyCopyrightAttribute>(attribute => attribute.Copyright),
+						() => AppInfo.ReadBundleEntry(AppInfo.BundleCopyrightKey));
 				}
 				return AppInfo._assemblyCopyright;
 			}
@@ -73,9 +66,9 @@
 		{
 			get
 			{
-				// Tries three sources in turn: the executing assembly's location, then
-				// ExecutableDefaultsFolder, then the entry assembly's location. The result can
-				// still be empty.
+				// Tries four sources in turn: the executing assembly's location, then
+				// ExecutableDefaultsFolder, then the entry assembly's location, then the main
+				// bundle's executable. The result can still be empty.
 				string location = Assembly.GetExecutingAssembly().Location;
 				if (string.IsNullOrEmpty(location))
 				{
@@ -83,7 +76,13 @@
 				}
 				if (string.IsNullOrEmpty(location))
 				{
-					location = Assembly.GetEntryAssembly().Location;
+					// There is no entry assembly when a native process hosts the code.
+					Assembly entryAssembly = Assembly.GetEntryAssembly();
+					location = entryAssembly == null ? string.Empty : entryAssembly.Location;
+				}
+				if (string.IsNullOrEmpty(location))
+				{
+					location = Foundation.NSBundle.MainBundle.ExecutablePath ?? string.Empty;
 				}
 				return location;
 			}
@@ -95,15 +94,9 @@
 			{
 				if (AppInfo._assemblyProduct == null)
 				{
-					object[] customAttributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-					if (customAttributes.Length == 0)
-					{
-						AppInfo._assemblyProduct = string.Empty;
-					}
-					else
-					{
-						AppInfo._assemblyProduct = ((AssemblyProductAttribute)customAttributes[0]).Product;
-					}
+					AppInfo._assemblyProduct = AppInfo.FirstAvailable(
+						() => AppInfo.ReadAssemblyAttribute<AssemblyProductAttribute>(attribute => attribute.Product),
+						() => AppInfo.ReadBundleEntry(AppInfo.BundleNameKey));
 				}
 				return AppInfo._assemblyProduct;
 			}
@@ -191,9 +184,62 @@
 
 		private static string GetNameVersion()
 		{
-            // Reads CFBundleShortVersionString from the main bundle's Info dictionary.
-            // BundleVersion caches the result, so this runs once.
-            return Foundation.NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString").ToString();
+			// Reads CFBundleShortVersionString from the main bundle's Info dictionary, and
+			// falls back to the entry assembly's version when the bundle does not state one.
+			// BundleVersion caches the result, so this runs once.
+			return AppInfo.FirstAvailable(
+				() => AppInfo.ReadBundleEntry(AppInfo.BundleShortVersionKey),
+				() => AppInfo.ReadAssemblyVersion());
+		}
+
+		// Asks the sources in order and returns the first text found, or an empty string when
+		// none has any. Sources after the first answer are not called.
+		private static string FirstAvailable(params Func<string>[] sources)
+		{
+			foreach (Func<string> source in sources)
+			{
+				string value = source();
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+			return string.Empty;
+		}
+
+		// Empty when there is no entry assembly, or when it lacks the attribute.
+		private static string ReadAssemblyAttribute<T>(Func<T, string> read) where T : Attribute
+		{
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly == null)
+			{
+				return string.Empty;
+			}
+			object[] customAttributes = entryAssembly.GetCustomAttributes(typeof(T), false);
+			if (customAttributes.Length == 0)
+			{
+				return string.Empty;
+			}
+			return read((T)customAttributes[0]) ?? string.Empty;
+		}
+
+		private static string ReadAssemblyVersion()
+		{
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly == null)
+			{
+				return string.Empty;
+			}
+			// Three numbers, the usual form of a bundle's short version string.
+			Version version = entryAssembly.GetName().Version;
+			return version == null ? string.Empty : version.ToString(3);
+		}
+
+		// Empty when the main bundle's Info dictionary has no such key.
+		private static string ReadBundleEntry(string key)
+		{
+			Foundation.NSObject value = Foundation.NSBundle.MainBundle.ObjectForInfoDictionary(key);
+			return value == null ? string.Empty : value.ToString();
 		}
 	}
 }
